A message that never gets an ACK or NACK stays at the head of the resend queue, and everything behind it waits for as long as that lasts. Let the owner optionally limit how often a message is resent before it is given up, with unlimited resending still the default.

Each resend pass takes the first item of the queue under the lock and works with that one alone. The comment on the queue says as much: later items wait until earlier ones are answered or cleared. Nothing in the item records how often it has been tried, so the pass cannot tell a fresh message from one the other side has ignored for a long time. One lost cause therefore holds back every message behind it.

I put a counter on the queue item and a MaxResends property on the class. The counter belongs to the item because each message needs its own allowance, and a new head must start from zero. Skipping ahead to the second item while keeping the first would also unblock the queue, but it would break the send order that the list promises. Dropping the head keeps that order for whatever remains. Zero means no limit, and since UdpClientBase creates the resender with only a writer, it keeps the present behaviour until it sets the property.

Take a queue of A then B where A is never answered. Today every pass selects A and B is never reached. With MaxResends at 3, the first three passes select A and bring its count to 3; the fourth removes A, raises QueueChange and selects B in the same pass. With MaxResends at 0, the fourth pass still selects A. A negative value also acts as no limit, because the check asks for a value above zero.

The count goes up when the item is selected, so a write that then fails uses up an attempt too; otherwise a permanently failing write would block the queue just the same. I read the head again after QueueChange, so a handler that empties the queue leaves nothing to send. That handler now runs on the resend loop, so whether subscribers tolerate that, and never throw there, still has to be checked before a limit is set. A reply arriving after the drop probably counts as unmatched. Tests should pin the A and B sequence, the unlimited default, and a single QueueChange per dropped message.

@@ -58,7 +58,7 @@
         private readonly object _lock = new object();
         /// <summary>
         /// The list is kept in send order. Only the head is resent, so later items wait until
-        /// earlier ones are answered or cleared.
+        /// earlier ones are answered, cleared or given up after MaxResends.
         /// </summary>
         private List<MessageQueueItem> _queue = new List<MessageQueueItem>();
         /// <summary>
@@ -70,7 +70,15 @@
             public object message { get; set; }
             public Type messageType { get; set; } 
             public int id { get; set; }
+            public int resendCount { get; set; }
         }
+
+        /// <summary>
+        /// How many times the loop resends a message before dropping it unanswered, so later ones
+        /// get their turn. Failed writes count too, the first write in Send does not. Zero or less
+        /// means no limit.
+        /// </summary>
+        public int MaxResends { get; set; }
 
         public void Send<T>(T message)
             where T : UdpResendMessage
@@ -115,6 +123,17 @@
                 lock (_lock)
                 {
                     item = _queue.FirstOrDefault();
+                    if (item != null && MaxResends > 0 && item.resendCount >= MaxResends)
+                    {
+                        // Give up on the head and go on with the next message in this pass.
+                        _queue.Remove(item);
+                        OnQueueChange();
+                        item = _queue.FirstOrDefault();
+                    }
+                    if (item != null)
+                    {
+                        item.resendCount++;
+                    }
                 }
                 if (item != null)
                 {
